The confirmation dialog always makes the Yes button the default, so pressing Enter confirms whatever is being asked. That is fine for harmless questions but risky for destructive ones: a user who is typing and hits Enter by reflex accepts without reading. Callers should be able to say which answer Enter gives: Yes, No or Cancel. The choice should be readable afterwards. Existing callers must keep today's behaviour, with Yes as the default. Asking for Cancel on a dialog with no Cancel button should fall back to the safe answer instead of leaving Enter with no default button.

Today the constructor builds the button row with a fixed pattern. The Yes button is created with esDefault set to true. No and Cancel are always created with false. IsCancel goes to No in YesNo and to Cancel in YesNoCancel. So Enter always ends up on Yes, and the only knob a caller has is the button text. A caller asking something destructive cannot make the safe answer the one that Enter triggers. The cause is simply that the default flag is a literal in the three Boton calls instead of something derived from the caller's wishes.

The file already has the right building block. Boton takes esDefault as a parameter, so nothing inside it needs to change. What is missing is a way to carry the caller's choice into those three calls. I want a new constructor that takes a MessageConfirmationResult naming the default button. The existing six-argument constructor becomes a thin chain to it, passing MessageConfirmationResult.Yes. It already works this way for the five-argument form, which chains with a null cancel text. Every current caller goes through one of those two constructors: MessageHandler for both YesNo and YesNoCancel, plus the login and entry/exit windows. So all of them get exactly the same buttons, flags and Result as before.

I considered a settable property instead of a constructor parameter. It would be awkward, because the buttons are built inside the constructor. A property would have to hunt through the StackPanel afterwards and rewrite IsDefault on each Button. That is more fragile than deciding once, at construction. A parameter also fits how the class is used: callers construct, show and read Result, and never configure in between.

The one real edge case is a request for Cancel on a YesNo dialog. That dialog has no Cancel button, so a literal comparison would leave no button with IsDefault, and Enter would do nothing. That would be a quiet regression in usability. The caller asking for Cancel clearly wants the non-committal answer, and in YesNo that role already belongs to No, which is the IsCancel button there. So the request maps to No. I also want unexpected enum values to behave like the old code. If the value is neither Yes, No nor Cancel, it falls back to Yes. The same holds for any tipo other than YesNoCancel, since such a dialog also has only two buttons. A small static helper does this normalising so the constructor stays readable.

I also store the normalised choice in a DefaultResult property with a private setter, next to Result. This lets a caller or a test see which answer Enter would give after the fallback is applied, for example that Cancel became No on a YesNo dialog. Without it, the only way to check would be to dig into the visual tree.

The comment above the No button currently says "Yes is the default button, so Enter picks it". That becomes false once the default is configurable, so I rewrite it to say that the default is the chosen button, Yes unless asked otherwise. The Esc part of that comment stays as is, because IsCancel is untouched. The header comment at the top of the file describes the window as a whole and should mention that the Enter button can be chosen. The doc comment on the new constructor explains the Cancel-to-No fallback in Spanish, matching the class summary.

Two examples make the difference concrete. Take a YesNo dialog created with the new constructor and a default of No. Under the present lines this is impossible: Enter yields Result Yes with DialogResult true. Under the new lines, Enter clicks the No button, so Result is No. DialogResult is still true, because the lambda in Boton only sets false for Cancel. Esc also gives No, since No remains the IsCancel button. Now take a YesNoCancel dialog with a default of Cancel. The Cancel button becomes both IsDefault and IsCancel. Enter and Esc then both give Result Cancel and DialogResult false, which matches what closing the window gives, since Result starts as Cancel. A YesNo dialog asked for Cancel reports DefaultResult No and behaves like the first example.

Tests should pin down a few things. The old six-argument and five-argument constructors still mark only Yes as default. Each of the three requests marks the matching button in YesNoCancel. Cancel on YesNo normalises to No in both DefaultResult and the button flags. Exactly one button has IsDefault in every combination. Result and DialogResult per button stay unchanged, because Boton's click handler is untouched.

Nothing else needs to change. ShowWindowDialog, the owner and title logic, the layout and the default texts are all outside the affected lines. No caller signature changes: the new constructor is only an addition, and the existing ones keep their parameter lists.

@@ -2,7 +2,9 @@
  * Builds a modal confirmation window in code: the text sits above a right-aligned row of two or
  * three buttons, whose labels default to Sí, No and Cancelar. Clicking a button stores its result
  * in Result and sets DialogResult, which closes the dialog. Result starts as Cancel, so closing
- * the window any other way reports Cancel. The window is shown through
+ * the window any other way reports Cancel. The button that answers Enter is Yes unless the
+ * caller chooses No or Cancel instead, which suits questions where a hasty Enter must not
+ * confirm anything. The window is shown through
  * WindowExtensions.ShowWindowDialog, which also receives the optional wait cursor.
  */
 using System.Windows;
@@ -26,8 +28,19 @@
         }
 
         public MessageConfirmation(string texto, MessageConfirmationType tipo, Window owner, string textoSi, string textoNo, string textoCancelar)
+            : this(texto, tipo, owner, textoSi, textoNo, textoCancelar, MessageConfirmationResult.Yes)
+        {
+        }
+
+        /// <summary>
+        /// Igual que el anterior, pero permite elegir qué botón responde a Enter. Para preguntas
+        /// peligrosas conviene No o Cancelar, así un Enter distraído no confirma nada. Si se pide
+        /// Cancel en una ventana sin botón Cancelar, se usa No.
+        /// </summary>
+        public MessageConfirmation(string texto, MessageConfirmationType tipo, Window owner, string textoSi, string textoNo, string textoCancelar, MessageConfirmationResult botonPorDefecto)
         {
             Result = MessageConfirmationResult.Cancel;
+            DefaultResult = BotonPorDefectoValido(tipo, botonPorDefecto);
             // The dialog borrows the owner's title when there is one, otherwise it uses the
             // application name.
             Title = owner != null && !string.IsNullOrEmpty(owner.Title) ? owner.Title : "I-POINT Sales";
@@ -41,13 +54,13 @@
             MaxWidth = 600;
 
             StackPanel botones = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
-            botones.Children.Add(Boton(textoSi ?? "Sí", MessageConfirmationResult.Yes, true, false));
-            // Yes is the default button, so Enter picks it. In YesNo the No button is also the
-            // cancel button, so Esc picks No; in YesNoCancel the Cancel button takes that role
-            // instead.
-            botones.Children.Add(Boton(textoNo ?? "No", MessageConfirmationResult.No, false, tipo == MessageConfirmationType.YesNo));
+            botones.Children.Add(Boton(textoSi ?? "Sí", MessageConfirmationResult.Yes, DefaultResult == MessageConfirmationResult.Yes, false));
+            // The button matching DefaultResult (Yes unless the caller asks otherwise) is the
+            // default button, so Enter picks it. In YesNo the No button is also the cancel button,
+            // so Esc picks No; in YesNoCancel the Cancel button takes that role instead.
+            botones.Children.Add(Boton(textoNo ?? "No", MessageConfirmationResult.No, DefaultResult == MessageConfirmationResult.No, tipo == MessageConfirmationType.YesNo));
             if (tipo == MessageConfirmationType.YesNoCancel)
-                botones.Children.Add(Boton(textoCancelar ?? "Cancelar", MessageConfirmationResult.Cancel, false, true));
+                botones.Children.Add(Boton(textoCancelar ?? "Cancelar", MessageConfirmationResult.Cancel, DefaultResult == MessageConfirmationResult.Cancel, true));
 
             DockPanel panel = new DockPanel { Margin = new Thickness(12) };
             DockPanel.SetDock(botones, Dock.Bottom);
@@ -61,6 +74,12 @@
 
         #region Properties
         public MessageConfirmationResult Result { get; private set; }
+
+        /// <summary>
+        /// Respuesta del botón que responde a Enter, ya corregida si se pidió un botón que la
+        /// ventana no tiene.
+        /// </summary>
+        public MessageConfirmationResult DefaultResult { get; private set; }
         #endregion
 
         #region Methods
@@ -77,6 +96,18 @@
             return boton;
         }
 
+        static MessageConfirmationResult BotonPorDefectoValido(MessageConfirmationType tipo, MessageConfirmationResult pedido)
+        {
+            // Only YesNoCancel has a Cancel button; otherwise No plays that role (it is also the
+            // Esc button there), so a request for Cancel falls back to No.
+            if (pedido == MessageConfirmationResult.Cancel)
+                return tipo == MessageConfirmationType.YesNoCancel ? MessageConfirmationResult.Cancel : MessageConfirmationResult.No;
+            // Anything other than Yes or No keeps the usual default.
+            if (pedido != MessageConfirmationResult.No)
+                return MessageConfirmationResult.Yes;
+            return pedido;
+        }
+
         public bool? ShowWindowDialog(WaitCursorHelper wait = null)
         {
             return WindowExtensions.ShowWindowDialog(this, wait);
